When a partition column's name cannot be found in its table, the log says the column is ignored and link resolution fails. Saving still writes a partition-columns row for it, carrying a column id that was never resolved. Make "ignored" true: no row for such a column until its name is found, its id is supplied directly, or its name is withdrawn. The logged error should also identify the partition column by ordinal and index id, and say when the owning table id is not set. Columns that resolve, or never had a lookup, must save exactly as now.

The lookup and the save disagree about what a miss means. In ResolveLinks, a non-null columnName is searched for among the table columns under object_id. When nothing comes back, an error beginning "Ignored index column" is logged and the result becomes false. SaveData knows nothing of this: it checks only that the requested set is partitionColumns, then fills four slots and returns true.

Take an index with id 2 on table 100, with a partition column named Region at ordinal 1 and no id assigned, and suppose the table has no such column. Today the lookup misses, column_id stays at its default of 0, and ResolveLinks returns false. A later SaveData for partitionColumns fills the slots with 100, 2, 0 and 1 and returns true. The log calls the column ignored while the saved data contains a row pointing at column 0.

It can be worse than a zero. If ColumnId was assigned before the lookup, or an earlier lookup succeeded under another name, the miss leaves that older value in column_id. The row then names a column that looks plausible but has nothing to do with the current name, and a reader of the partition columns has no way to tell it from a good one.

The cause is that the outcome of the lookup lives only in the return value of ResolveLinks. Whether the code driving resolution goes on to save objects after a false result still has to be checked, but this class should not depend on it: it logs the column as ignored, so it should also be the one to withhold the row. SaveData already has a way to say so, since returning false tells the caller that no row was written.

I therefore want the object to remember that its last lookup missed. A boolean field, columnMissing, is enough, because SaveData asks only one question of it. Testing column_id for 0 in SaveData would be shorter, but it would fail in two ways. It would let through the stale non-zero id described above, and it would suppress rows that are written today when no lookup has run, because resolving without generation returns before the name is ever examined. Only an actual miss should hold a row back.

With the flag, the Region example still logs an error and still returns false from ResolveLinks, but SaveData now returns false and leaves the array untouched. If the table does have Region with id 4, nothing changes: column_id becomes 4, SaveData writes 100, 2, 4 and 1 and returns true, exactly as the present lines do.

The flag also needs clear ways to be released. Each lookup sets it afresh, so a column that is missed once and found on a later resolution gets its row back. Assigning ColumnId clears it too, since an id given directly makes up for the name that was not found. If the name is still set when links are next resolved with generation on, the lookup runs again and its result wins, which is already how a name and an assigned id interact.

ColumnName needs more care. Setting it to null means no lookup will run, so an old miss would otherwise hold the row back for good; in that case the flag is cleared and column_id is used as it stands. Setting a different non-null name does not clear it, because the new name has not been found either. Releasing the row there would let the unresolved id out again if a save came before the next resolution.

The message deserves attention at the same time, because it becomes the only trace of a row that is no longer written. Today it says "index column of index" and passes this as the index, although this is the partition column itself. The object holds index_id and partition_ordinal, and together they tell the reader which entry was dropped. The new text opens with "Ignored partition column with ordinal 1 of index with id = 2." for the example, then names the column and table 100 as before.

One cause is worth separating out. The comment above the lookup says ParentId must be set before it runs, yet a forgotten ParentId gives an error about a table with id 0, which blames the column. When object_id is 0 I want the message to say that the owning table id is not set. I still perform the search in that case and choose the wording only after a miss, so no lookup that succeeds today can start failing.

I move the lookup into a private method, LookUpPartitionColumn, and the wording into DescribeMissingColumn. ResolveLinks then only decides whether a lookup is needed and combines its result with the one it already has. It must keep turning ret to false on a miss without ever turning a false from the base call back to true, so it assigns only in the failing case.

Other parts of the program use this object too. An index column takes its partition ordinal from here by comparing ColumnName, and an index builds a column from that same name. For that reason I keep ColumnName, ColumnId and PartitionOrdinal readable and unchanged after a miss; blanking the name or resetting the id to mark the failure could disturb those comparisons. Anything that matches on the old error wording would notice the new text, which is probably only a matter for tests.

Tests should pin down the miss first: ResolveLinks returns false, SaveData returns false, and a prefilled array keeps its contents. After that, a hit still writes the four values in order, and a named column resolved without generation still writes its row. The release paths need a case each: a second lookup that succeeds, a direct ColumnId, and a null name, along with the opposite case where a new non-null name alone keeps the row back. Two checks on the logged text, one with a table id and one without, cover the wording.

@@ -3,7 +3,9 @@
  * index id, column id, partition ordinal) when the partition-columns set is requested. The owning
  * table id is set through ParentId. When links are resolved with generation on, a parsed column
  * name is looked up among that table's columns to fill the column id. If the lookup misses, the
- * error is logged and resolution reports failure.
+ * error is logged, resolution reports failure and the column writes no row. The row is released
+ * again once a later lookup finds the name, the column id is assigned directly, or the name is
+ * set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		private int column_id;
 		private byte partition_ordinal;
 		private string columnName;
+		/// <summary>
+		/// True while the last lookup of columnName has found nothing. column_id is then not to be
+		/// trusted and SaveData holds the row back.
+		/// </summary>
+		private bool columnMissing;
 		#endregion Private fields
 
 		#region Ctors
@@ -44,7 +51,12 @@
 
 		internal int ColumnId
 		{
-			set { column_id = value; }
+			set
+			{
+				column_id = value;
+				// An id given directly makes up for a name that was not found.
+				columnMissing = false;
+			}
 			get { return column_id; }
 		}
 
@@ -57,7 +69,14 @@
 		internal string ColumnName
 		{
 			get { return columnName; }
-			set { columnName = value; }
+			set
+			{
+				columnName = value;
+				// Without a name there is no lookup, so an earlier miss no longer counts. Any other
+				// name has to be found before a row that was held back is released.
+				if (value == null)
+					columnMissing = false;
+			}
 		}
 		#endregion From Parsing
 		#endregion Properties
@@ -66,12 +85,12 @@
 		#region SaveData(par)
 		/// <summary>
 		/// Only the partition-columns set produces a row, filling the first four slots and
-		/// returning true; any other set leaves values untouched and returns false, which tells the
-		/// caller no row was written.
+		/// returning true. Any other set, or a column whose name was looked up and not found,
+		/// leaves values untouched and returns false, which tells the caller no row was written.
 		/// </summary>
 		internal override bool SaveData(object[] values, SaveDataEnum saveDataEnum)
 		{
-			if (saveDataEnum == SaveDataEnum.partitionColumns)
+			if (saveDataEnum == SaveDataEnum.partitionColumns && !columnMissing)
 			{
 				values[0] = object_id;
 				values[1] = index_id;
@@ -94,27 +113,47 @@
 
 			#region Index Column
 			// A null name means the column id was supplied directly and no lookup is needed.
-			if (columnName != null)
-			{
-				// The search is among sub-objects of the table whose id is in object_id, so
-				// ParentId must be set before this runs.
-				DataObject parentObject = DataObjectsStore.FindSubObject(SqlTypes.TableColumn, object_id, columnName);
-
-				if (parentObject != null)
-				{
-					column_id = parentObject.Id;
-				}
-				else
-				{
-					DataObjectsStore.SaveError(string.Format("Ignored index column of index {0}. Table column {1} of table with id = {2} not found.", this, columnName, object_id));
-					ret = false;
-				}
-			}
+			if (columnName != null && !LookUpPartitionColumn())
+				ret = false;
 			#endregion Index Column
 			return ret;
 		}
 		#endregion ResolvedLinks(par)
 		#endregion Overrides
+
+		#region Column lookup
+		/// <summary>
+		/// Looks columnName up and fills column_id from the column found. On a miss column_id is
+		/// left alone, the error is logged and the row is held back.
+		/// </summary>
+		private bool LookUpPartitionColumn()
+		{
+			// The search is among sub-objects of the table whose id is in object_id, so
+			// ParentId must be set before this runs.
+			DataObject tableColumn = DataObjectsStore.FindSubObject(SqlTypes.TableColumn, object_id, columnName);
+
+			columnMissing = tableColumn == null;
+			if (columnMissing)
+			{
+				DataObjectsStore.SaveError(DescribeMissingColumn());
+				return false;
+			}
+
+			column_id = tableColumn.Id;
+			return true;
+		}
+
+		private string DescribeMissingColumn()
+		{
+			string ignored = string.Format("Ignored partition column with ordinal {0} of index with id = {1}.", partition_ordinal, index_id);
+
+			// A table id of 0 means ParentId was not set, so the column name is not to blame.
+			if (object_id == 0)
+				return string.Format("{0} Table column {1} not found, the id of the owning table is not set.", ignored, columnName);
+
+			return string.Format("{0} Table column {1} of table with id = {2} not found.", ignored, columnName, object_id);
+		}
+		#endregion Column lookup
 
 		#region ISubObject Members
 
